Tidy how the peak arena defeat view handles its countdown. The statement that stops the timer is written out separately in four methods, and the explanation of why it matters sits beside only one of them. The timer itself, with its tick logic, is nested deep inside the method that refreshes the labels and sprites. Anyone changing how the countdown runs or stops has to find and match every spot. The stopping rule should be stated once, and the tick logic should be readable apart from the refresh. Nothing a player or caller sees may change: same timing, label text and closing behaviour.

The countdown in this view lives in a single field, cancel, which holds the action that stops the timer and doubles as the sign that a timer exists. UpdateDataAndUI creates a timer only when that field is null. Every path that ends the countdown must therefore both run the action and store what DoOnceNull gives back, and today HideResultView, HideTimeLabel, BeforeHideView and OnDestroy each spell that out with the same statement.

The repetition is short, but it carries a rule. If one of those places called the action and forgot to store the result, the field would stay non-null and the next refresh would not start a timer. The comment that explains this sits only in HideResultView, while HideTimeLabel merely refers back to it. I want one method, StopCountdown, that owns both the statement and its explanation, with the four places calling it by name.

The other half of the awkwardness is the start. The timer callback is a multi-line lambda inside an if, inside another branch of a method whose main job is refreshing labels and sprites. It sets time, toggles the countdown row, rewrites the label and decides when to close the view. I move it whole into StartCountdown, next to StopCountdown, so the two ends of the timer's life can be read together. The tip format is already fetched by the refresh, so I pass it in as a parameter; the lambda then captures the same string for the life of the timer as it does now, with no fresh text lookup on each tick.

I leave the null check in UpdateDataAndUI and do not fold it into StartCountdown. The comment above it explains why repeated data updates must not start several countdowns, and that is a decision about refreshes, so it reads best there. I also considered letting HideTimeLabel reuse HideResultView, since both stop the timer, but HideResultView goes on to fire closeWhenHide. That would close the view in the very case where only the countdown row should disappear, so the shared piece has to be the stop alone.

The tick arithmetic is carried over untouched. With a total of 3 and a duration value of 1, the present callback sets time to 2, keeps the row active, writes 2 through the tip format and does not close, because 2 is above 0.1. With a duration value of 3, time becomes 0, the row is switched off, the label is still written, and HideResultView runs. StartCountdown gives the same results in the same order for both.

The order inside the stopping paths matters too. HideResultView stops the timer before it fires the close stream, BeforeHideView stops it before calling the base method, and OnDestroy does the same. Each call to StopCountdown stands exactly where the old statement stood, so none of that shifts. The field can already be null when a second stop arrives, for instance when the view is hidden after HideResultView has run. DoOnceNull presumably tolerates that, and since the new method makes the same call on the same field, it behaves no differently.

Both new methods are private, so the surface other code uses is unaffected. The peak arena data manager shows this view through Show and closes it through the base class, and static initialisation calls InitViewID; none of them touches the countdown directly. The only comment that needs rewording is the one in HideTimeLabel, because it describes its stop by comparison with HideResultView, and the comparison is no longer useful once both call the same method.

A test worth having would pin the behaviour around the field, not the new method names. Two refreshes in a row outside the final round should leave one timer running, a tick that brings time to 0.1 or below should fire the close stream, and a refresh after a stop should be able to start a new timer. Hiding the countdown row should stop the timer without firing the close stream. All of these should hold equally before and after the change, which is the point of it.

@@ -92,9 +92,7 @@
 
     void HideResultView()
     {
-        // Passes the timer's cancel action through DoOnceNull and stores the result;
-        // UpdateDataAndUI only starts a new countdown when this field is null.
-        cancel = cancel.DoOnceNull();
+        StopCountdown();
         this.closeWhenHide.Fire();
     }
 
@@ -121,21 +119,7 @@
             // do not start several countdowns.
             if (cancel == null)
             {
-                cancel = TimingEventGenerator.func(DefaultTime, TimeDuration, ctl =>
-                {
-                    // Remaining time is the timer's total minus its duration value; for example 3
-                    // minus 1 gives 2, which the tip format turns into the label text "2" by
-                    // default.
-                    time = ctl.getTotal() - ctl.getDuration();
-                    _offset_Next.SetActive(time > 0);
-                    timeLabel.text = string.Format(tipStr, time);
-
-                    // The timer closes the view once at most 0.1 seconds remain.
-                    if (time <= 0.1f)
-                    {
-                        HideResultView();
-                    }
-                });
+                StartCountdown(tipStr);
             }
         }
 
@@ -199,11 +183,35 @@
         }
     }
 
+    void StartCountdown(string tipStr)
+    {
+        cancel = TimingEventGenerator.func(DefaultTime, TimeDuration, ctl =>
+        {
+            // Remaining time is the timer's total minus its duration value; for example 3 minus 1
+            // gives 2, which the tip format turns into the label text "2" by default.
+            time = ctl.getTotal() - ctl.getDuration();
+            _offset_Next.SetActive(time > 0);
+            timeLabel.text = string.Format(tipStr, time);
+
+            // The timer closes the view once at most 0.1 seconds remain.
+            if (time <= 0.1f)
+            {
+                HideResultView();
+            }
+        });
+    }
+
+    void StopCountdown()
+    {
+        // Passes the timer's cancel action through DoOnceNull and stores the result;
+        // UpdateDataAndUI only starts a new countdown when this field is null.
+        cancel = cancel.DoOnceNull();
+    }
+
     void HideTimeLabel()
     {
-        // Stops any running countdown in the same way HideResultView does, then hides the whole
-        // countdown row.
-        cancel = cancel.DoOnceNull();
+        // Stops any running countdown, then hides the whole countdown row.
+        StopCountdown();
         _offset_Next.SetActive(false);
     }
 
@@ -211,13 +219,13 @@
 	{
 		// The timer is stopped before hiding, so its callback does not keep updating labels on a
 		// hidden view.
-		cancel = cancel.DoOnceNull();
+		StopCountdown();
 		base.BeforeHideView();
 	}
 
     protected override void OnDestroy()
     {
-        cancel = cancel.DoOnceNull();
+        StopCountdown();
         base.OnDestroy();
     }
 
